Changing a hive's settings through HiveManager takes two separate steps today. The caller reads the HiveInfo property, edits the collection, then has to assign that same collection back. If the second step is forgotten, the edits are silently never sent. We want a single operation that reads the hive information, lets the caller edit it, and sends it back only if the caller confirms. It should report whether anything was sent. When the server returns no hive information, nothing should be run or sent. A missing edit step should be rejected before the server is asked. The HiveInfo property must keep working as it does.

HiveInfo is a plain read and write property over two delegate calls. The getter wraps whatever getHiveInfo() returns, and the setter casts the collection to a delegate array and passes it to setHiveInfo(). The setter's comment says that cast is what writes pending edits into the array. So an edit made in a collection taken from the getter stays in that collection until the same collection goes through the setter.

That is easy to get wrong, because the property looks like live state. Take a server with two hives and a caller who reads manager.HiveInfo, changes the first entry and stops there. Under the present lines getHiveInfo() runs once, setHiveInfo() never runs, and nothing tells the caller that the change went nowhere. A caller who edits manager.HiveInfo in one statement and then assigns manager.HiveInfo to itself in the next does no better. The getter asks the delegate again, so what gets sent is probably a fresh collection without the edits.

What I want is one method that holds on to a single collection from read to write. UpdateHiveInfo takes a callback, reads HiveInfo into a local, hands that local to the callback, and assigns the same local back when the callback returns true. With the two-hive example, a callback that changes the first entry and returns true gives one getHiveInfo() call and one setHiveInfo() call, and the method returns true. A callback that returns false gives only the read, and the method returns false.

I considered having the getter remember the last collection and adding a separate save method. That would make HiveManager stateful: it would have to decide which of several reads counts, and what a second read does to unsaved edits. A callback avoids those questions, since the collection's lifetime is the length of the call. Changing the getter or setter themselves is out, because ServerAdministration hands this type to callers through HiveManager.Wrap, and code that reads and assigns HiveInfo today has to get the same results.

The method goes through the HiveInfo property and does not call m_impl directly. The getter and setter already turn a java.lang.Throwable into the wrapper exception, so failures on either side surface exactly as they do for a caller using the property. It also keeps the callback outside those try blocks: an exception from the caller's own code passes through unchanged, and since it leaves the method before the assignment, nothing is sent.

Two edge cases need a decision. The getter returns null when the delegate array is null, and the setter throws NullReferenceException for a null value. In that case the method returns false without running the callback, so callbacks never have to test for null. A null callback is a programming mistake, so it gets an ArgumentNullException before the read; otherwise it would cost a server call first, or go unnoticed whenever the hive information is null. The return value therefore means only that the collection was sent, and false covers both a declined update and an absent one, which I state in the method's documentation.

This does not make the update atomic. The read and the write are still two calls, so another client's change in between can probably be overwritten, just as with the property. I say so in the remarks so that nobody takes the callback for a lock. The callback type is nested in HiveManager, which avoids a clash with any other name in the namespace, and it returns bool so that declining is an ordinary outcome. The property's own documentation should also explain that edits need assigning back, since that is where a reader first meets the trap.

A test should pin down that a confirming callback causes exactly one setHiveInfo() call carrying the edited values, that a declining or throwing callback causes none, and that a null array yields false with the callback never run. It should also check that a null callback throws before getHiveInfo() is called, and that a plain read and assignment of HiveInfo still behaves as before.

@@ -3,7 +3,10 @@
   using System;
   using Elrevia.StarTeam.Util.JSharp;
 
-  /// <summary/>
+  /// <summary>
+  /// Reads and changes the hive information of a server. Use <tt>HiveInfo</tt>
+  /// to read or replace it, and <tt>UpdateHiveInfo</tt> to edit it in place.
+  /// </summary>
   public class HiveManager : IWrapper
   {
     /// <summary>
@@ -63,6 +66,16 @@
     #endregion
 
 
+    /// <summary>
+    /// Edits the hive information passed to it by <tt>UpdateHiveInfo</tt>.
+    /// </summary>
+    /// <param name="hives">The hive information just read; never null.</param>
+    /// <returns>
+    /// True to send the collection back to the server, false to leave the
+    /// server as it is.
+    /// </returns>
+    public delegate bool HiveInfoEditor(HiveInfoCollection hives);
+
     /// <summary>The internal delegate instance.</summary>
     private com.quavavio.starteam.HiveManager m_impl = null;
 
@@ -95,10 +108,16 @@
     }
 
     /// <summary>Generated from <tt>getHiveInfo()</tt></summary>
+    /// <remarks>
+    /// Each read asks the delegate again. Edits made in the returned collection
+    /// are sent only when that same collection is assigned back;
+    /// <tt>UpdateHiveInfo</tt> does both steps.
+    /// </remarks>
     public HiveInfoCollection HiveInfo {
       get {
         try {
-          // A null array from the server comes back as null, not as an empty collection.
+          // A null array from the server comes back as null, not as an empty collection;
+          // UpdateHiveInfo relies on this to tell that there is nothing to edit.
           return HiveInfoCollection.Wrap(this.m_impl.getHiveInfo());
         }
         catch(java.lang.Throwable e) {
@@ -116,5 +135,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the hive information, lets <tt>editor</tt> change it, and sends
+    /// the same collection back if <tt>editor</tt> returns true.
+    /// </summary>
+    /// <remarks>
+    /// The read and the write are separate calls; a change made by another
+    /// client between them is not detected.
+    /// </remarks>
+    /// <param name="editor">Edits the collection and confirms the update.</param>
+    /// <returns>
+    /// True if the collection was sent; false if <tt>editor</tt> declined or
+    /// the server returned no hive information, in which case it is not called.
+    /// </returns>
+    public bool UpdateHiveInfo(HiveInfoEditor editor) {
+      if (editor == null) {
+        throw new ArgumentNullException("editor");
+      }
+
+      HiveInfoCollection hives = this.HiveInfo;
+      if (hives == null || !editor(hives)) {
+        return false;
+      }
+
+      this.HiveInfo = hives;
+      return true;
+    }
   }
 }
